Restoring a node restraint from saved data goes wrong when the stored text is not exactly six characters. Shorter text throws an index error out of the read. Longer text loads as a node with no restraints and is still reported as a successful read, so a support can vanish from a structural model unnoticed. Reading text of any other length should report failure and leave the current restraint untouched. Parsing such text directly should give no restraints, whether it is too short or too long, and never an index error. Six character text must load as it does now, and the saved format stays the same.

The stored form of a restraint is positional: each of six characters stands for one freedom, and 'T' means restrained. Text of any other length therefore does not describe a restraint at all. The present code only half recognises that. `Parse` tests `str.Length > 6` and returns an empty `StructNodeRestraint` for that case, but has no matching test for text that is too short, so it goes on to index characters that do not exist.

The second half of the problem is in `Read`. It assigns `Value = Parse(data)` and then returns true without condition. `Parse` returns only a restraint, so an empty result from rejected text looks exactly like an empty result from six characters that contain no 'T'. `Read` cannot tell the two apart, and claims success for both. Of the two faults I consider this the worse one: an exception is at least noticeable, while a support that has silently become free changes the results of an analysis.

Two inputs show it. With "TTT" the length test passes, the first three characters are read, and the access at index 3 throws an `IndexOutOfRangeException` that leaves `Read` uncaught. With "TTTTTTT", seven characters, `Parse` hands back an empty restraint, `Value` is overwritten with it and `Read` returns true. Under the new lines both texts fail the single check `str.Length != 6`, `Read` returns false, and `Value` keeps whatever it held. Calling `Parse` directly with either one gives an empty restraint. "TTTFFF" passes the check as before and sets X, Y and Z only.

The cause is that the verdict on the text gets lost, so I want the parsing step to return it. I move the character reading into a private `TryParse` that yields a bool and hands the restraint out through a parameter. `Parse` becomes a thin wrapper that ignores the verdict, and `Read` acts on it. Keeping `Parse` with its signature matters because it is internal and other code in the assembly may call it; for six characters and for longer text it returns what it returns today.

A smaller alternative is to change the comparison in `Parse` to `!= 6` and stop there. That removes the exception but makes short text join long text in the silent loss, which is the wrong direction. Repeating the length test inside `Read` would work, but then two places would have to agree on the layout. I also considered accepting short text and treating the missing freedoms as free, so "TTT" would become a pinned node. I reject that because truncated data gives no assurance that the rest was free, and long text is already not interpreted in part.

Some things I deliberately leave alone. Characters other than 'T', including a lower case 't', still mean free, because saved data may hold any marker for an unrestrained freedom. `Write` keeps storing the result of `ToString`, so the saved text does not change. The round trip still depends on `StructNodeRestraint.ToString` producing six characters, which has to be checked: if it ever produced another length, the restraint would already be lost or throw on load today, and the new code would report that as a failed read.

Returning false is not a new outcome for `Read`, since it already does so when the chunk is missing. How the host treats a false result for a single stored value, probably by dropping it or noting a problem, should be confirmed by loading a document with a damaged entry. The comments on `Parse` and `Read` also have to change, because the first one describes the exception as expected behaviour.

Tests should pin `Parse` on "TTTFFF", on the empty string, on five characters and on seven, with no exception for any of them. For `Read`, a restraint that starts out pinned should stay pinned and get false for five and seven characters. It should get true and the new flags for six, including six characters without any 'T', which is a legitimate free node and must not be mistaken for a failure.

@@ -20,14 +20,25 @@
         internal GH_NodeRestraint(GH_NodeRestraint a) : base(a) { }
         public GH_NodeRestraint DuplicateNodeRestraint() { return new GH_NodeRestraint(this); }
         /// <summary>
-        /// Longer text yields no restraints, while text shorter than six characters throws when
-        /// indexing past its end; any character other than 'T' leaves that freedom free.
+        /// Text that is not exactly six characters long yields no restraints; any character other
+        /// than 'T' leaves that freedom free.
         /// </summary>
         internal StructNodeRestraint Parse(string str)
         {
-            if (str.Length > 6)
-                return new StructNodeRestraint();
-            StructNodeRestraint re = new StructNodeRestraint();
+            StructNodeRestraint re;
+            TryParse(str, out re);
+            return re;
+        }
+        /// <summary>
+        /// Tells text that describes a restraint from text that does not, so that a node which is
+        /// really free is not confused with unusable text. Returns false, with no restraints set,
+        /// unless the text is exactly six characters long.
+        /// </summary>
+        private static bool TryParse(string str, out StructNodeRestraint re)
+        {
+            re = new StructNodeRestraint();
+            if (str.Length != 6)
+                return false;
             if (str[0] == 'T')
                 re.X = true;
             if (str[1] == 'T')
@@ -40,7 +51,7 @@
                 re.YY = true;
             if (str[5] == 'T')
                 re.ZZ = true;
-            return re;
+            return true;
         }
         public override string ToString()
         {
@@ -65,6 +76,8 @@
         /// <summary>
         /// Reads back the text written by Write, so the round trip depends on
         /// StructNodeRestraint.ToString matching the six character layout Parse expects.
+        /// Text of any other length is reported as a failed read and leaves Value as it was,
+        /// rather than turning a supported node into a free one.
         /// </summary>
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
@@ -72,7 +85,10 @@
             if (chunk != null)
             {
                 String data = chunk.GetString("data");
-                Value = Parse(data);
+                StructNodeRestraint restraint;
+                if (!TryParse(data, out restraint))
+                    return false;
+                Value = restraint;
                 return true;
             }
             return false;
